The rule for which agent suits a role best is written out twice, once when routing work and once when choosing an existing worker to repurpose. The two can drift apart unnoticed. Keep that preference in one place, with every selection result exactly as today.

ResolveTargetRoleLocked and the donor search in ResolveOrStaffTargetRoleLocked filter agents differently but then rank them by the same idea: exact role, then Specialist, then anything else, with Idle ahead of other states and the lowest Sequence as the final tie-break. The role and Idle expressions are repeated word for word. Anyone who adjusts the preference in one chain has to remember the other, and nothing fails if they forget; routing and repurposing would simply start to disagree.

The only visible difference in ranking is that the first chain also compares PendingGoals.Count before Sequence. That does not stand in the way of sharing the whole order, because the donor filter only admits agents whose PendingGoals.Count is 0. The extra key is equal for every donor and cannot reorder them. I therefore prefer one method that picks the best agent from a set of candidates over a helper that covers just the first two keys and leaves each caller to finish the sort. The filters stay with their callers, since those differences are deliberate.

Take two donors with empty queues: a Specialist that is Idle with Sequence 1, and an agent already in the requested role, not Idle, with Sequence 2. Today their keys are (1, 0, 1) and (0, 1, 2), so the second wins on role. With the shared order they become (1, 0, 0, 1) and (0, 1, 0, 2), and the second still wins. For routing the keys do not change at all.

The empty case needs care. Routing currently selects ids and lets FirstOrDefault give Guid.Empty; picking a record gives null instead, so the id has to fall back to Guid.Empty explicitly, and the summary sentence about FirstOrDefault has to follow. The donor path already checks for null. Tests should pin down the role, Idle, queue length and Sequence tie-breaks for routing, the same order without queues for donors, and Guid.Empty when nobody qualifies.

@@ -486,19 +486,28 @@
     /// Considers only agents that are not archived, not running and have no active goal. They are
     /// ranked by exact role first, Specialist next, any other role last, then Idle before other
     /// states, then fewest pending goals, then lowest sequence. When no agent qualifies,
-    /// FirstOrDefault yields Guid.Empty.
+    /// Guid.Empty is returned.
     /// </summary>
     private Guid ResolveTargetRoleLocked(AgentRole role)
     {
-        return _agents.Values
+        var candidates = _agents.Values
             .Where(agent => !agent.IsArchived)
             .Where(agent => !IsAgentRunningLocked(agent.Id))
-            .Where(agent => string.IsNullOrWhiteSpace(agent.ActiveGoal))
+            .Where(agent => string.IsNullOrWhiteSpace(agent.ActiveGoal));
+        return PickBestAgentForRole(candidates, role)?.Id ?? Guid.Empty;
+    }
+
+    /// <summary>
+    /// The single ranking used both for routing work and for choosing a donor. Donors never have
+    /// queued goals, so the pending-goal step only separates routing candidates.
+    /// </summary>
+    private static ManagedAgentRecord? PickBestAgentForRole(IEnumerable<ManagedAgentRecord> candidates, AgentRole role)
+    {
+        return candidates
             .OrderBy(agent => agent.Role == role ? 0 : agent.Role == AgentRole.Specialist ? 1 : 2)
             .ThenBy(agent => agent.State == AgentFleetState.Idle ? 0 : 1)
             .ThenBy(agent => agent.PendingGoals.Count)
             .ThenBy(agent => agent.Sequence)
-            .Select(agent => agent.Id)
             .FirstOrDefault();
     }
 
@@ -513,13 +522,10 @@
 
         // The donor filter is looser than the one above: the donor may be running or hold an
         // active goal, but it must have no queued goals.
-        var donor = _agents.Values
+        var candidates = _agents.Values
             .Where(agent => !agent.IsArchived)
-            .Where(agent => agent.PendingGoals.Count == 0)
-            .OrderBy(agent => agent.Role == role ? 0 : agent.Role == AgentRole.Specialist ? 1 : 2)
-            .ThenBy(agent => agent.State == AgentFleetState.Idle ? 0 : 1)
-            .ThenBy(agent => agent.Sequence)
-            .FirstOrDefault();
+            .Where(agent => agent.PendingGoals.Count == 0);
+        var donor = PickBestAgentForRole(candidates, role);
         // Guid.Empty is returned only when there is no non-archived agent with an empty queue.
         if (donor is null) return Guid.Empty;
 
